Much of the story panel's code repeats the same work once for each text frame. The left and right portraits are set by two copies of one switch. Hiding or showing the Next button is written out in four places, each choosing between the single frame and the two side frames. The Text components are looked up by the same six lines in both ShowText and Update. Each copy has to be kept in step with the others whenever a portrait, frame or speaker is added. Collapse these copies into one implementation each. Behaviour, portraits, button timing and texts must stay exactly as they are.

The story panel has two layouts of text frame. Single-speaker stories use "TextFrame". Two-speaker stories use "TextFrameLeft" and "TextFrameRight". Several small operations depend on which layout is active or which side is meant, and each one is written out in full wherever it is needed. That is the weakness I want to remove: copies that differ only in the frame name they touch.

The largest copy is in SetNewStoryCharacters. After setting the two speaker sprites it runs `switch (classnum1)` and then `switch (classnum2)`. Both switches have cases 18, 603, 608 and 605. They differ only in whether they write to "TextFrameLeft/Portrait" or "TextFrameRight/Portrait". Case 18 checks evilWizard in both copies to pick the evil or normal Dimensional Wizard portrait. Any other class number falls through both switches, and that frame keeps its current portrait. The method's summary promises exactly that.

I plan to replace the two switches with a private helper that takes the frame name and the class number. The helper picks the resource path in one switch. It assigns the sprite only when a path was chosen. Keeping the path null for unlisted numbers and skipping the assignment preserves the "other numbers keep the current one" rule. SetNewStoryCharacters then makes two calls, "TextFrameLeft" with classnum1 and "TextFrameRight" with classnum2.

I keep the full "Characters/Portraits/..." strings spelled out in each case instead of joining a prefix. That way the resource names can still be found by searching, and none of the loaded strings can differ from today's by accident. The frame path is joined as frameName + "/Portrait", which gives exactly the two literals the copies used.

Here is an example with SetNewStoryCharacters(603, 18) and evilWizard false, as in the volcano story. Today the first switch hits 603 and loads the Dragoon portrait into the left frame, and the second hits 18 and loads the Dimensional Wizard portrait into the right. After the change, the left call resolves to the Dragoon path, the right call resolves to the Dimensional Wizard path, and the same two sprites land in the same frames.

For the DIMENSION_WIZARD_BOSS story, InitText sets evilWizard before calling SetNewStoryCharacters(18, 608). The helper reads evilWizard when the call runs, just as the inline switch did, so the left frame still gets the evil portrait.

The second kind of copy is the Next button toggle. ClickNext and Start both hide it with the same shape of code. If isSingleStory, they deactivate "TextFrame/NextButton"; otherwise they deactivate both "TextFrameLeft/NextButton" and "TextFrameRight/NextButton". Update shows it with the same shape. The RANDOM_REBIRTH branch of InitText hides "TextFrame/NextButton" directly. That branch has just set isSingleStory to true, so it is the same single-frame case.

A private method that takes the wanted active state and applies it to whichever frames the current layout uses covers all four places. I considered having it always touch all three button paths. I rejected that, because today the inactive layout's buttons are never touched, and I don't want to start toggling objects that no path touched before.

Update needs care. Today it reads `if (atla == null)` followed, without braces, by `if (isSingleStory) ... else { ... }`. The else belongs to the inner if, so the whole choice sits under the atla check. Next is shown only when no timeline option has been built. With the helper, that becomes `if (atla == null)` followed by a single call that passes true, which keeps the same nesting. The comment above it says the "unbraced if/else below is the whole body" of the atla check. That would no longer be accurate, so I rewrite it to say only that Next stays hidden while timeline choices are up. I leave the part about the two-second fade and the three-second (or highestDimension > 2) appearance unchanged.

Here is an example with a two-speaker story, atla null and secondsSinceText just past 3. Today the else branch activates both side Next buttons. After the change, the helper sees isSingleStory false and activates the same two. In a rebirth story where SetNewRandomTimeline has built atla, neither version activates anything.

The third copy is the lookup of the Text components. ShowText and Update both contain the same `if (textObject == null && isSingleStory) ... else if (textObjectLeft == null && !isSingleStory) { ... }` block, six lines each. Update's comment explains why it needs the lookup too: it can run before ShowText has cached anything. A private caching method holding that block unchanged, called from both places, keeps the behaviour exactly, including the quirk that a single-frame story with textObject already set falls to an else-if that is false. I place the helper just above ShowText and keep ShowText's own summary attached to ShowText. The comment in Update stays as it is, since it still describes why the call is there.

I deliberately leave the timeline option labels in SetNewRandomTimeline, SetTimelinePickers and SetSeasonalTimeline alone. They are also repeated, but that repetition is about building reward text, not about which frame is in use. Folding it in would mix two separate cleanups.

As for what else must change: none of the new methods are public, and no field, constant or public method changes name or signature. TownScript still calls InitText(12), and the flags and RandomTimelineNumber that other classes read are untouched. The helpers read isSingleStory and evilWizard when they run, never earlier. So the ordering rules in InitText still hold: isSingleStory before ShowText, evilWizard before SetNewStoryCharacters.

A play-mode test should pin four things. The portrait pairs for stories 0, 3, 6 and 7, including the evil variant for 13. A portrait left unchanged when a class number outside the four cases is passed. Both side Next buttons hidden after Start and shown after three seconds in a two-speaker story. And in a rebirth story with a timeline built, Next never appears.

@@ -239,40 +239,35 @@
 		//set the char speaker images
 		this.transform.Find("SpeakerImage").GetComponent<Image>().sprite = HeroData.GetSprites(classnum1)[8];
 		this.transform.Find("SpeakerBImage").GetComponent<Image>().sprite = HeroData.GetSprites(classnum2)[5];
-		switch (classnum1) {
+		SetPortrait("TextFrameLeft", classnum1);
+		SetPortrait("TextFrameRight", classnum2);
+	}
+	
+	/// <summary>
+	/// Sets the portrait in frameName for 18, 603, 605 and 608; other numbers keep the current one.
+	/// Number 18 picks the evil portrait while evilWizard is set.
+	/// </summary>
+	private void SetPortrait (string frameName, int classnum) {
+		string path = null;
+		switch (classnum) {
 			case 18:
 				if (evilWizard)
-					this.transform.Find("TextFrameLeft/Portrait").GetComponent<Image>().sprite = Resources.Load<Sprite>("Characters/Portraits/Evil Dimensional Wizard Portrait");
+					path = "Characters/Portraits/Evil Dimensional Wizard Portrait";
 				else
-					this.transform.Find("TextFrameLeft/Portrait").GetComponent<Image>().sprite = Resources.Load<Sprite>("Characters/Portraits/Dimensional Wizard Portrait");
+					path = "Characters/Portraits/Dimensional Wizard Portrait";
 				break;
 			case 603:
-				this.transform.Find("TextFrameLeft/Portrait").GetComponent<Image>().sprite = Resources.Load<Sprite>("Characters/Portraits/Dragoon Portrait");
+				path = "Characters/Portraits/Dragoon Portrait";
 				break;
 			case 608:
-				this.transform.Find("TextFrameLeft/Portrait").GetComponent<Image>().sprite = Resources.Load<Sprite>("Characters/Portraits/Scout Portrait");
+				path = "Characters/Portraits/Scout Portrait";
 				break;
 			case 605:
-				this.transform.Find("TextFrameLeft/Portrait").GetComponent<Image>().sprite = Resources.Load<Sprite>("Characters/Portraits/Illusionist Portrait");
-				break;
-		}
-		switch (classnum2) {
-			case 18:
-				if (evilWizard)
-					this.transform.Find("TextFrameRight/Portrait").GetComponent<Image>().sprite = Resources.Load<Sprite>("Characters/Portraits/Evil Dimensional Wizard Portrait");
-				else
-					this.transform.Find("TextFrameRight/Portrait").GetComponent<Image>().sprite = Resources.Load<Sprite>("Characters/Portraits/Dimensional Wizard Portrait");
-				break;
-			case 603:
-				this.transform.Find("TextFrameRight/Portrait").GetComponent<Image>().sprite = Resources.Load<Sprite>("Characters/Portraits/Dragoon Portrait");
-				break;
-			case 608:
-				this.transform.Find("TextFrameRight/Portrait").GetComponent<Image>().sprite = Resources.Load<Sprite>("Characters/Portraits/Scout Portrait");
-				break;
-			case 605:
-				this.transform.Find("TextFrameRight/Portrait").GetComponent<Image>().sprite = Resources.Load<Sprite>("Characters/Portraits/Illusionist Portrait");
-				break;
-		}
+				path = "Characters/Portraits/Illusionist Portrait";
+				break;
+		}
+		if (path != null)
+			this.transform.Find(frameName + "/Portrait").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
 	}
 
 	/// <summary>
@@ -387,7 +382,7 @@
 					}
 					
 					// The choice buttons end this story, so Next stays hidden.
-					this.transform.Find("TextFrame/NextButton").gameObject.SetActive(false);
+					SetNextButtonActive(false);
 					SetNewRandomTimeline();
 					
 					if (IdleTime.SeasonalTimelineNumber() > 0) {
@@ -712,18 +707,26 @@
 		// texts holds a single path line by now, so this normally fades out.
 		ClickNext();
 	}
+	
+	/// <summary>
+	/// Shows or hides the Next button of the frames this story uses: the single frame, or both
+	/// side frames.
+	/// </summary>
+	private void SetNextButtonActive (bool active) {
+		if (isSingleStory)
+			this.transform.Find("TextFrame/NextButton").gameObject.SetActive(active);
+		else {
+			this.transform.Find("TextFrameLeft/NextButton").gameObject.SetActive(active);
+			this.transform.Find("TextFrameRight/NextButton").gameObject.SetActive(active);
+		}
+	}
 
 	/// <summary>
 	/// Hides Next until Update shows it again. secondsSinceText resets so the new line gets its
 	/// full fade.
 	/// </summary>
 	public void ClickNext () {
-		if (isSingleStory)
-			this.transform.Find("TextFrame/NextButton").gameObject.SetActive(false);
-		else {
-			this.transform.Find("TextFrameLeft/NextButton").gameObject.SetActive(false);
-			this.transform.Find("TextFrameRight/NextButton").gameObject.SetActive(false);
-		}
+		SetNextButtonActive(false);
 		if (currentTextIndex < texts.Count-1) {
 			secondsSinceText = 0;
 			currentTextIndex++;
@@ -750,16 +753,23 @@
 	}
 
 	/// <summary>
-	/// Shows the line at currentTextIndex, starting it at alpha 0 so Update can fade it in. The
-	/// chosen frame depends on isSingleStory, so that flag must be set before the first call.
-	/// </summary>
-	public void ShowText (int index) {
+	/// Fetches the Text components of the frames this story uses, once.
+	/// </summary>
+	private void CacheTextObjects () {
 		if (textObject == null && isSingleStory)
 			textObject = this.transform.Find("TextFrame").transform.Find("Text").transform.GetComponent<Text>();
 		else if (textObjectLeft == null && !isSingleStory) {
 			textObjectLeft = this.transform.Find("TextFrameLeft").transform.Find("Text").transform.GetComponent<Text>();
 			textObjectRight = this.transform.Find("TextFrameRight").transform.Find("Text").transform.GetComponent<Text>();
 		}
+	}
+
+	/// <summary>
+	/// Shows the line at currentTextIndex, starting it at alpha 0 so Update can fade it in. The
+	/// chosen frame depends on isSingleStory, so that flag must be set before the first call.
+	/// </summary>
+	public void ShowText (int index) {
+		CacheTextObjects();
 		currentTextColor = colors[currentTextIndex];
 		if (isSingleStory) {
 			textObject.color = new Color(currentTextColor.r, currentTextColor.g, currentTextColor.b, 0);
@@ -786,12 +796,7 @@
 	void Start () {
 		// gemClicked is static and outlives earlier instances, so each new story resets it.
 		gemClicked = false;
-		if (isSingleStory)
-			this.transform.Find("TextFrame/NextButton").gameObject.SetActive(false);
-		else {
-			this.transform.Find("TextFrameLeft/NextButton").gameObject.SetActive(false);
-			this.transform.Find("TextFrameRight/NextButton").gameObject.SetActive(false);
-		}
+		SetNextButtonActive(false);
 	}
 	
 	// Update is called once per frame
@@ -851,12 +856,7 @@
 		}
 		// Update can run before ShowText has cached the Text components, so it fetches them here
 		// too.
-		if (textObject == null && isSingleStory)
-			textObject = this.transform.Find("TextFrame").transform.Find("Text").transform.GetComponent<Text>();
-		else if (textObjectLeft == null && !isSingleStory) {
-			textObjectLeft = this.transform.Find("TextFrameLeft").transform.Find("Text").transform.GetComponent<Text>();
-			textObjectRight = this.transform.Find("TextFrameRight").transform.Find("Text").transform.GetComponent<Text>();
-		}
+		CacheTextObjects();
 		if (secondsSinceText < 3) {
 			secondsSinceText += Time.deltaTime;
 			// Alpha is secondsSinceText/2. For example, 1 s gives 0.5. Both side frames are faded,
@@ -871,16 +871,10 @@
 			}
 			
 			// A line fades in over 2 s, and Next appears at 3 s, or at once when highestDimension
-			// > 2. The unbraced if/else below is the whole body of the atla == null check, so Next
-			// stays hidden while timeline choices are up.
+			// > 2. Next stays hidden while timeline choices are up.
 			if (secondsSinceText >= 3 || PrimaryData.highestDimension > 2) {
 				if (atla == null)//we are showing alternate timeline options right now, don't want this button popping up
-				if (isSingleStory)
-					this.transform.Find("TextFrame/NextButton").gameObject.SetActive(true);
-				else {
-					this.transform.Find("TextFrameLeft/NextButton").gameObject.SetActive(true);
-					this.transform.Find("TextFrameRight/NextButton").gameObject.SetActive(true);
-				}
+					SetNextButtonActive(true);
 			}
 		}
 	}
